SQL Server database projects get VB or C# project properties only when TargetLanguage evaluates to exactly "VB" or "CS". A project that spells it "vb" or "Cs" falls back to the generic properties, although MSBuild itself ignores case when it compares such values. A project that leaves the property unset falls back too, even when all its Compile items are plainly in one language.

Please recognise the language whatever its casing, and work it out from the Compile items when the property is unset. Unrecognised values and projects with mixed or no VB or C# sources should keep the generic properties.

CreateProjectProperties reads the evaluated TargetLanguage property and compares it with "VB" and "CS" using StringComparison.Ordinal. If one of them matches, the project gets the VB or the C# properties object; anything else goes to base.CreateProjectProperties. The comments there admit both consequences: "vb" or "Cs" match neither branch, and an unset property falls through as well. So the fallback currently covers three different situations: a language spelled in another case, a language not stated at all, and a language this updater really does not know.

The first of these is simply a mismatch with the build. MSBuild conditions compare strings without regard to case, so a targets file that tests TargetLanguage against 'VB' accepts "vb" just as readily. The model should not be stricter than the build that consumes the same value. With "vb", the present lines fail both ordinal comparisons and return whatever the base updater makes of a database project, which is probably something with no VB specifics. Ignoring case, the same value selects VBProjectPropertiesFactory, and "Cs" selects CSharpProjectPropertiesFactory in the same way.

The second situation needs another source of evidence. GetPropertyValue gives an empty string for a property that is not set, and an empty string says nothing about the language. The evaluated project does hold a good hint, though: its Compile items. The CLR sources of a database project are probably listed under that item type, while the SQL scripts normally sit under a different one. If the Compile items include .vb files and no .cs files, the project is VB for our purposes, and the reverse holds for C#.

I considered treating an unset property as C# outright, since that is a common default. That would be a guess applied to every database project without the property, including those that hold nothing but SQL, and it would change their properties object for no reason. Looking at the items touches only projects that actually contain code in one language. Projects without such items keep going to the base updater exactly as they do now.

The order of evidence matters. A stated language has to win over file extensions, so the property is checked first and the items are consulted only when it is empty. If someone sets TargetLanguage to "FS", that is a statement, even if we cannot act on it, and a stray .cs file should not overrule it. That project therefore still reaches the base factory. When the property is empty but both .vb and .cs items exist, there is no honest answer, so I treat it like having neither and defer. Comparing the two findings for equality covers both cases in one test.

For the extension check I prefer a case-insensitive EndsWith on EvaluatedInclude over Path.GetExtension. An item include is an arbitrary string as far as MSBuild is concerned, and on the .NET Framework the Path methods can throw on characters that are invalid in a path. Loading a project should not fail because of an odd include when all I want is the suffix. An include such as "Triggers\Audit.VB" still counts as VB. Files with any other extension under Compile are ignored, so they neither decide the language nor spoil the decision.

As a worked case, take a project with no TargetLanguage and one Compile item, "Functions\Split.cs". Under the present lines the property is empty, neither comparison succeeds, and the base updater creates the properties. Under the new ones the empty property leads to the items, one .cs and no .vb is found, and CSharpProjectPropertiesFactory is called with the same platformId, projectTypeGuids and targetPlatformData that the existing C# branch passes.

To keep the method readable I separate deciding the language from creating the properties. A small private enum carries the outcome, with a value for "unknown" that maps to the base call, so CreateProjectProperties keeps its signature and its three-way shape. Walking the items needs System.Linq. The claim on the project still rests solely on the SqlServerDatabaseProject GUID, so the set of projects this updater handles does not move. The header comment describes the choice as coming from TargetLanguage alone, so it has to mention the items too.

Tests should pin down "VB", "vb", "CS" and "Cs" each giving the matching properties. With the property unset, they should cover only .vb items, only .cs items, both together, and none, the last two ending at the base updater. One more should set an unknown value alongside a .cs item and confirm that the base updater is still used, since that is the rule most easily lost later. One thing still has to be checked in a real project: whether the database targets supply a TargetLanguage default during evaluation, because in that case inference only matters where those targets are not imported.

@@ -3,11 +3,13 @@
  * IsApplicable evaluates the solution entry through the build manager and asks the shared project
  * type service for its type GUID. Only a match with the SQL Server database project GUID lets this
  * updater claim the project. CreateProjectProperties then picks VB or C# properties from the
- * evaluated TargetLanguage property and otherwise defers to the base updater. The constructor only
+ * evaluated TargetLanguage property, or from the extensions of the Compile items when that property
+ * is unset, and otherwise defers to the base updater. The constructor only
  * forwards its dependencies to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.platforms;
 using JetBrains.Metadata.Utils;
@@ -25,6 +27,13 @@
     [MsBuildProjectLoader]
     internal class SqlServerDatabaseProjectMsBuildProjectUpdater : MsBuildProjectUpdater
     {
+        private enum ClrLanguage
+        {
+            Unknown,
+            CSharp,
+            VisualBasic
+        }
+
         public SqlServerDatabaseProjectMsBuildProjectUpdater(ProjectModelUpdater projectModelUpdater,
             ProjectPropertiesFactory projectPropertiesFactory,
             MSBuildProjectTypeService projectTypeGuidsService,
@@ -52,6 +61,31 @@
             return projectTypeGuid == ProjectTypesGuid.SqlServerDatabaseProject;
         }
 
+        private static ClrLanguage GetClrLanguage([NotNull] ProjectInstance projectInstance)
+        {
+            // MSBuild conditions ignore case when they compare strings, so "vb" has to mean VB here too.
+            var targetLanguage = projectInstance.GetPropertyValue("TargetLanguage");
+            if (string.Equals("VB", targetLanguage, StringComparison.OrdinalIgnoreCase))
+                return ClrLanguage.VisualBasic;
+            if (string.Equals("CS", targetLanguage, StringComparison.OrdinalIgnoreCase))
+                return ClrLanguage.CSharp;
+            // A stated but unrecognised language is respected; only a missing one is inferred.
+            return string.IsNullOrEmpty(targetLanguage)
+                ? InferClrLanguageFromCompileItems(projectInstance)
+                : ClrLanguage.Unknown;
+        }
+
+        private static ClrLanguage InferClrLanguageFromCompileItems([NotNull] ProjectInstance projectInstance)
+        {
+            var compileItems = projectInstance.GetItems("Compile");
+            var hasVb = compileItems.Any(item => item.EvaluatedInclude.EndsWith(".vb", StringComparison.OrdinalIgnoreCase));
+            var hasCs = compileItems.Any(item => item.EvaluatedInclude.EndsWith(".cs", StringComparison.OrdinalIgnoreCase));
+            // Sources in both languages, or in neither, do not point to a single one.
+            if (hasVb == hasCs)
+                return ClrLanguage.Unknown;
+            return hasVb ? ClrLanguage.VisualBasic : ClrLanguage.CSharp;
+        }
+
         protected override IProjectProperties CreateProjectProperties(MsBuildProject msBuildProject,
                                                                       [NotNull] ProjectInstance projectInstance,
                                                                       Guid projectTypeGuid,
@@ -59,14 +93,12 @@
                                                                       PlatformID platformId,
                                                                       [NotNull] TargetPlatformData targetPlatformData)
         {
-            // An unset property yields no match below, so such projects fall through to the base
+            // An unknown language matches neither branch, so such projects fall through to the base
             // factory.
-            var targetLanguage = projectInstance.GetPropertyValue("TargetLanguage");
-            // The comparison is ordinal and case-sensitive: "vb" or "Cs" match neither branch and
-            // also reach the base factory.
-            if (string.Equals("VB", targetLanguage, StringComparison.Ordinal))
+            var language = GetClrLanguage(projectInstance);
+            if (language == ClrLanguage.VisualBasic)
                 return VBProjectPropertiesFactory.CreateVBProjectProperties(projectTypeGuids, platformId, targetPlatformData);
-            if (string.Equals("CS", targetLanguage, StringComparison.Ordinal))
+            if (language == ClrLanguage.CSharp)
                 return CSharpProjectPropertiesFactory.CreateCSharpProjectProperties(platformId, projectTypeGuids, targetPlatformData);
             return base.CreateProjectProperties(msBuildProject, projectInstance, projectTypeGuid, projectTypeGuids, platformId, targetPlatformData);
         }
